The stairs test is meant to prove that the trip goes through the loading screen, but nothing checks that. It polls for the `_loadingScreen` scene and then carries on whether or not it ever appeared. A transition that skips the loading screen still passes, because the test starts and ends on the same floor scene. The test should fail when the loading screen never shows within the allowed time.

In TheStairsLeadOneFloorDeeperThroughTheFadeAndTheLoadingScreen, a loop runs at most 20 times. Each pass does "wait 0.1", and the loop stops early once the active scene's name is "_loadingScreen". After the loop the test checks only the "sceneName" pref, waits 3 s and asserts the active scene is "floor_catacombs". The loop's exit condition is never checked. If the loading screen never becomes active, the loop simply runs out its 20 steps and the test goes on.

Nothing later catches that case. The stairs write "sceneName" before the fade, so that pref is already "floor_catacombs" whatever happens next. The test also starts on "floor_catacombs", so the final scene assertion holds even if no loading screen was ever shown. The new-seed check only shows that the floor was regenerated, not how it got there.

Take a run where the loading screen appears 0.3 s after the press. Today the loop exits after three waits, and with the change the same three waits happen and the check that follows passes. Now take a run where the stairs go straight to the floor, or stall on the fade. Today the loop spends its full 2 s, ends with "floor_catacombs" still active, and the test passes. With the change, the check compares "_loadingScreen" with "floor_catacombs" and fails at the step that actually broke.

I want the poll to end in an assertion. Adding one Assert.Equal after the existing loop would do, but polling for a scene with a deadline is a step other transition tests here will likely want as well. So I am moving it into a small helper next to TakeStairs. It takes the scene name and a time limit, polls in the same 0.1 s steps, and asserts that the scene is active at the end. The step count is Mathf.RoundToInt(seconds * 10) rather than a float that grows by 0.1f each step. That way 2 s gives exactly the 20 steps the loop has today, with no extra step from rounding error. A limit of 0 checks the scene once without waiting.

I am leaving the "wait 3" after the loading screen as it is and not polling for "floor_catacombs" there. The Message text is read right after that wait. Returning as soon as the scene turns active could read the label before the floor has written "Catacombs lvl3" into it, which would make the test flaky instead of sharper. The boss lair test also keeps its fixed waits, since it is about where the stairs lead rather than how the trip looks. The comment above the poll changes to say that the test now fails if the loading screen never shows. Nothing outside this test calls the new helper, and no other result changes.

@@ -31,6 +31,14 @@
         Do("press UseButton");
     }
 
+    // Polls in 0.1 s steps for up to the given time until the named scene is active, and fails if it never becomes active.
+    void WaitForScene(string scene, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds * 10);
+        for (int i = 0; i < steps && SceneManager.GetActiveScene().name != scene; i++) Do("wait 0.1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheStairsLeadOneFloorDeeperThroughTheFadeAndTheLoadingScreen()
     {
@@ -39,8 +47,8 @@
         var (hero, seed) = (Hero, PlayerPrefs.GetString("SeedJSON"));
         TakeStairs();
         Assert.Equal((0f, 3, 1), (Time.timeScale, PlayerPrefs.GetInt("curDeep"), PlayerPrefs.GetInt("realDeep")));
-        // Polls for up to 2 s in 0.1 s steps until the loading screen is active.
-        for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "_loadingScreen"; i++) Do("wait 0.1");
+        // The trip must pass through the loading screen within 2 s; the test fails if it never shows.
+        WaitForScene("_loadingScreen", 2);
         Assert.Equal("floor_catacombs", PlayerPrefs.GetString("sceneName"));
         Do("wait 3");
         Assert.Equal(("floor_catacombs", "Catacombs lvl3"), (SceneManager.GetActiveScene().name, Text("Message")));
